The progress bar helper draws partial cells very coarsely. A remainder of one to three eighths shows as a blank, four to six as a half block, and seven as a full block. Small changes in progress are invisible, and a bar at seven eighths looks complete. When output goes to a log or a terminal without block glyphs, the characters also come out garbled. Callers should be able to pick a finer eighth-block rendering or a plain ASCII one. The current look must stay the default so existing bars and tests do not change.

Today `Bar` turns `value / max * width` into a count of eighths of a character cell, rounding to the nearest eighth. It writes one full block for every whole eight. For any remainder it appends one character taken from the literal "   ▌▌▌██". So the eight possible remainders fold into three visible states. Remainders 1, 2 and 3 produce a space, 4, 5 and 6 produce '▌', and 7 produces '█'. That is the whole gap. The function counts progress in eighths but throws most of that precision away at the last character. The only glyph table lives as a literal inside the method, so a caller has no way to choose anything else.

Unicode has a proper run of left-aligned partial blocks, one for each eighth from one to seven. With those, each remainder can show as its own width. Separately, block characters are a poor fit when the output is redirected. `ClearLine` already treats redirected output as a special case with its fixed 50-column width. A plain ASCII set of glyphs is the natural companion for that situation.

I want the choice expressed as a small public enum, `BarStyle`, with three members. `Coarse` is today's look, `Fine` uses the eighth blocks, and `Ascii` uses '#' and '-'. An enum reads better at the call site than a pair of booleans, and it leaves room for another glyph set later without another overload. I place it in the namespace just before the class, because callers will have to name it.

I considered giving the existing `Bar` an optional fourth parameter. The progress bar class calls into this file, and adding an optional parameter changes the method's signature as compiled. Any already built caller would then break until rebuilt. A separate four-argument overload avoids that. The three-argument `Bar` keeps its exact signature and simply forwards with `BarStyle.Coarse`. Overload resolution for calls like `Bar(0.5, 1, 1)` still picks the three-argument version. The integer literals convert to double exactly as before.

The body of the new overload keeps the arithmetic unchanged: the same rounding and the same split into whole cells and remainder. Only the two glyph sources change. The full-cell string comes from a small private helper that returns "#" for `Ascii` and "█" otherwise. The partial character is indexed out of a per-style table returned by another helper. The tables keep the shape of the existing literal. They are eight characters long, indexed by the remainder, and index 0 is never read because the remainder must be greater than zero to get there. The coarse table is the original literal copied character for character, so default output cannot drift.

For the fine table I use " ▏▎▍▌▋▊▉". Remainder 4 still lands on '▌', the same character the coarse table gives. That keeps the two styles visually consistent at the halfway mark. Remainder 7 becomes '▉' rather than a full block, so a bar that is almost done no longer looks finished. For ASCII I mirror the coarse table exactly, as "   ---##". Coarse and ASCII bars then have the same character count for every input, which matters to anything that pads or right-aligns after the bar. The trailing space that the coarse style emits for remainders 1 to 3 is a quirk, but I keep it there on purpose and copy it into ASCII for the same width reason.

Two worked examples help. `Bar(3, 4, 2)` gives 0.75 × 2 × 8 = 12 eighths, which is one whole cell and a remainder of 4. Today that is "█▌". Under `Coarse` it stays "█▌", under `Fine` it is also "█▌", and under `Ascii` it is "#-". `Bar(0.9, 1, 1)` gives 7.2 + 0.5, truncated to 7 eighths, which is no whole cells and a remainder of 7. Today and under `Coarse` that is "█", under `Fine` it is "▉", and under `Ascii` it is "#". `Bar(0.2, 1, 1)` gives 1.6 + 0.5, truncated to 2. Coarse draws a single space, while Fine draws '▎', which finally makes the small progress visible.

An enum value outside the three members can still be cast in. I let it fall through to the coarse tables in both helpers rather than throwing. That keeps `Bar` from failing in the middle of drawing a progress line, and the two helpers agree on that fallback, so the full and partial glyphs never come from mismatched sets.

`BarTest` is the self-check that shows the glyphs. Its current output "0.5: ▌\n1.0: █" is pinned by a test, so the parameterless version stays untouched. I add an overload that takes a style and prints every eighth from 0.125 to 1.000, one per line. Two samples would hide exactly the differences the new styles exist for. Each line's value is `eighths / 8d`, and multiplying that by 8 is exact in binary floating point, so the rounding step yields the intended count every time. I format the label with "0.000" and `CultureInfo.InvariantCulture`. Otherwise a comma-decimal locale would print "0,125", and the text would vary by machine, which makes it useless in a test. That needs `System.Globalization` added to the usings.

The comment inside `Bar` that explains the partial glyph currently says it is picked "from this string". Once the literal moves into a helper that is no longer true, so I reword it. It now says the glyph comes from the style's table, and that a remainder of 4 gives '▌' in every style except ASCII. I also add a short comment on the forwarding overload saying why it stays coarse. The documentation comments on the new overload repeat the parameter text of the original, including its spelling, to keep the file uniform.

Nothing else in the class changes. `ClearLine`, `Prompt` and `TryGetKey` do not touch bars. `Multiply` is already called on string literals here, and calling it on the helper's return string is the same use. The progress bar class keeps calling `ClearLine` exactly as it does. If it calls `Bar`, it keeps getting the coarse output until someone decides to pass a style.

Tests should keep the four existing assertions unchanged, because they are the proof that the default did not move. New cases should pin `Bar(0.9, 1, 1, BarStyle.Fine)` to "▉" and `Bar(3, 4, 2, BarStyle.Ascii)` to "#-". They should also check that `Bar(0.2, 1, 1, BarStyle.Coarse)` still yields a single space. For the eighth listing, `BarTest(BarStyle.Fine)` should have eight lines, with the first "0.125: ▏" and the last "1.000: █". A check that coarse and ASCII bars have equal length over a range of values would guard the width property.

@@ -1,10 +1,30 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace GarsaNo
 {
+
+    /// <summary>
+    /// Glyph sets that ConsoleExtensions.Bar can draw a bar with.
+    /// </summary>
+    public enum BarStyle
+    {
+        /// <summary>
+        /// Full blocks with a half block for partial cells; the default look.
+        /// </summary>
+        Coarse,
+        /// <summary>
+        /// Full blocks with a left eighth-block glyph for each partial width, so every eighth shows.
+        /// </summary>
+        Fine,
+        /// <summary>
+        /// Plain ASCII, for redirected output or consoles that cannot show block characters.
+        /// </summary>
+        Ascii
+    }
 
     /// <summary>
     /// Console helpers used by the progress bar.
@@ -97,6 +117,22 @@
         }
 
         /// <summary>
+        /// Displays every eighth from 0.125 to 1.000 as a one-cell bar in the given style, one per line
+        /// </summary>
+        /// <param name="style">Glyph set to display</param>
+        /// <returns></returns>
+        public static string BarTest(BarStyle style)
+        {
+            var lines = new string[8];
+            for (int eighths = 1; eighths <= 8; eighths++)
+            {
+                double value = eighths / 8d;
+                lines[eighths - 1] = value.ToString("0.000", CultureInfo.InvariantCulture) + ": " + Bar(value, 1d, 1, style);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// It displays relative values as bar widths in progress bar chars, it is used by ConsoleProgressBar
         /// </summary>
         /// <param name="value">A value</param>
@@ -105,18 +141,56 @@
         /// <returns></returns>
         public static string Bar(double value, double max, int width)
         {
+            // Draws in the coarse style so existing callers keep the look they have always had.
+            return Bar(value, max, width, BarStyle.Coarse);
+        }
+
+        /// <summary>
+        /// Displays a relative value as a bar drawn with the glyph set of the given style
+        /// </summary>
+        /// <param name="value">A value</param>
+        /// <param name="max">Maximun value</param>
+        /// <param name="width">Maximum width desired</param>
+        /// <param name="style">Glyph set used for full and partial cells</param>
+        /// <returns></returns>
+        public static string Bar(double value, double max, int width, BarStyle style)
+        {
             // Width is counted in eighths of a character cell, rounded to the nearest eighth. For
             // example, 0.5 of 1 at width 1 gives 4 eighths.
             int bars = (int)(value / max * width * 8 + .5);
-            string bar = "█".Multiply(bars / 8);
-            
+            string bar = FullGlyph(style).Multiply(bars / 8);
+
             if ((bars % 8 > 0))
             {
-                // The remainder of 1 to 7 eighths picks a partial glyph from this string; for a
-                // remainder of 4 that is '▌'.
-                bar += ("   ▌▌▌██")[bars % 8];
+                // The remainder of 1 to 7 eighths picks a partial glyph from the style's table; for
+                // a remainder of 4 every style but Ascii gives '▌'.
+                bar += PartialGlyphs(style)[bars % 8];
             }
             return bar;
         }
+
+        /// <summary>
+        /// Glyph drawn for each whole cell of a bar
+        /// </summary>
+        private static string FullGlyph(BarStyle style)
+        {
+            return style == BarStyle.Ascii ? "#" : "█";
+        }
+
+        /// <summary>
+        /// Partial-cell glyphs indexed by the remainder in eighths; index 0 is never used
+        /// </summary>
+        private static string PartialGlyphs(BarStyle style)
+        {
+            switch (style)
+            {
+                case BarStyle.Fine:
+                    return " ▏▎▍▌▋▊▉";
+                case BarStyle.Ascii:
+                    return "   ---##";
+                default:
+                    return "   ▌▌▌██";
+            }
+        }
     }
 }
